The collection information, share and call details drawers all show whichever collection was supplied most recently, no matter which drawer it was meant for. If the information drawer is open on one collection and the share drawer then opens on another, the information drawer switches to the second collection while its edit button still renames the first. Call details can likewise end up under the wrong collection's title. Each drawer should show only what its own opening supplied, and nothing before that first opening. A closed drawer should still keep its last content.

The three drawers that deal with a collection all read the same field, `_knowledgeCollectionItem`. The info drawer passes it as `CurrentKnowledgeCollection`, the share drawer does the same, and the call details drawer uses it twice, for its title and for its content. Three separate handlers write that field, each when its own drawer opens. The last writer therefore decides what all three render.

That would be merely odd if the collection were the whole payload, but it is not. The info drawer also has `_onRenameCollection` and `_kcInfoPreviewMode`, and only the info handler sets those. The call details drawer has `_callDetails` and `_isTeamsCall`, set only by the call details handler. Half of the info and call details drawers' content is private to each and the other half is shared, so the two halves can come from different events.

A concrete sequence shows the damage. The info drawer opens for collection A, with a rename callback for A and preview mode false. The share drawer then opens for collection B. With the present lines the share handler sets `_knowledgeCollectionItem` to B and requests a render. The info drawer now receives B as its collection, but its edit button still wraps A's rename callback. A user who reads B's information and presses edit starts renaming A.

The call details drawer has the same mismatch with different symptoms. Suppose it opens for collection C with C's call details, and afterwards the info drawer opens for D. The title becomes D's name and `CurrentKnowledgeCollection` becomes D, while `CallDetails` is still the object belonging to C. The content component then gets two parameters that contradict each other, and whatever it derives from the pair is unreliable.

Whether two of these drawers can be open at once is decided by the manager, and that still has to be checked. The fix does not depend on the answer. Closing leaves the content in place on purpose, and the comment in the info handler says the drawer still renders its last content while closed. So even if opening one drawer always closes the others first, a drawer that has just closed is handed somebody else's collection on the next render, which probably shows if it closes with an animation.

The smallest repair would be three collection fields in place of one. That cures the symptom, but it leaves each drawer's content spread over loose fields that only happen to be assigned together, which is what lets one of them be shared. I prefer to hold what a drawer renders as one value that its open handler replaces whole. Then a rename callback cannot sit beside a collection from another event, because the handler has no way to replace one without replacing the other.

Another option is to clear the shared field when a drawer closes. That is worse: it would blank the content of a drawer that is closing, and it would do nothing for two drawers open together, since the second opening would still overwrite the first. Keeping the received event arguments themselves would also tie the pieces together, but then every read in the render code has to cope with there being no arguments yet, and the component would hold objects that the manager created and might reuse.

So I add two small private classes, `InfoDrawerContent` and `CallDetailsDrawerContent`, with properties that can be set only at construction. The component starts with an empty instance of each, so rendering needs no extra null handling. An empty info content gives a null collection, a default `EventCallback` and preview mode false, which are exactly the values the separate fields have before any event arrives. An empty call details content gives a null collection, null call details and no header image, again the same as today.

The share drawer needs only a collection, so a class around a single value would be ceremony. It gets its own field, `_kcShareCollection`, written by the share handler and nobody else. The asymmetry is fine: the point is that each drawer owns its content, not that all of them have the same shape.

Running the first sequence against the new lines: the info event builds a content with A, A's callback and preview mode false. The share event sets `_kcShareCollection` to B and requests a render. The info drawer is rendered again with A and A's callback, and the share drawer with B. In the second sequence, the call details drawer keeps C's name as its title and C's details as its content while the info drawer shows D.

One difference is visible to the child components. Today, opening the info drawer also hands its collection to the share and call details content, even if those have never been opened. Afterwards they receive null until their own first opening. They already have to accept null, because the first render happens with the shared field unset, and the title already goes through a null-conditional read of `Name`. The only new thing is that this state can last longer. I keep that null-conditional and make its comment say precisely which event ends the null period.

The order of things inside the handlers stays put. The flag is stored first, the content is replaced only when the flag is true, and `StateHasChanged` follows. A close event therefore still leaves the last content where it is, for the info and call details contents as well as the share collection. Reopening a drawer for a different collection replaces every part at once, including preview mode, so an info drawer that goes from a preview of A to an ordinary view of B gets its edit button back together with B.

A few comments have to move with the code. The opening description of the component states that the three drawers share one field and that the last one opened decides, which stops being true. The share handler's remark that it replaces the collection the other drawers also render has to go for the same reason. The notes on preview mode, the rename callback and the header image still apply, so they travel to the properties that now carry those values.

A test should render the component with a fake `IKnowledgeCollectionDrawerManager` and raise the open events in turn. The key case raises info for A, then share for B, and asserts that the info content still receives A, that the share content receives B, and that the edit button invokes A's callback. A second raises call details for C, then info for D, and checks title, collection and call details all belong to C. A third closes a drawer and checks that its content is unchanged, and a fourth checks that the share content has no collection after only the info drawer has opened.

@@ -3,9 +3,9 @@
  * state and content come from events on an injected knowledge collection drawer manager, not from
  * parameters. The component subscribes after its first render and unsubscribes in Dispose. Each
  * handler stores the open flag, copies the payload only when opening, and requests a re-render.
- * Closing a drawer from the UI calls the matching Close method on the manager. The info, share and
- * call details drawers share one _knowledgeCollectionItem field, so whichever of them was opened
- * last decides the collection all three render.
+ * Closing a drawer from the UI calls the matching Close method on the manager. Each drawer renders
+ * only what its own open event supplied, so opening one drawer leaves the content of the others as
+ * it was.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -26,27 +26,52 @@
         /// </summary>
         private bool _kcInfoDrawerOpen;
         /// <summary>
-        /// Supplied with the info drawer's open event and invoked by that drawer's edit button.
-        /// </summary>
-        private EventCallback _onRenameCollection;
-        /// <summary>
-        /// When true, the info drawer hides its edit button, and the value is also passed to the
-        /// drawer content as PreviewMode.
-        /// </summary>
-        private bool _kcInfoPreviewMode;
+        /// Replaced as a whole by the info drawer's open event. It is never cleared on close, so a
+        /// closed drawer keeps its last content.
+        /// </summary>
+        private InfoDrawerContent _kcInfoContent = new InfoDrawerContent();
         private bool _kcShareDrawerOpen;
+        /// <summary>
+        /// Written only by the share drawer's open event and kept on close.
+        /// </summary>
+        private KnowledgeCollectionDM _kcShareCollection;
         private bool _kcCallDetailsDrawerOpen;
-        private CallDetailsDM _callDetails;
-        /// <summary>
-        /// When true, the call details drawer header shows a 24×24 Teams image.
-        /// </summary>
-        private bool _isTeamsCall;
+        /// <summary>
+        /// Replaced as a whole by the call details drawer's open event and kept on close.
+        /// </summary>
+        private CallDetailsDrawerContent _kcCallDetailsContent = new CallDetailsDrawerContent();
         private bool _kcItemInfoDrawerOpen;
-        /// <summary>
-        /// Shared by the info, share and call details drawers. It is never cleared on close, so a
-        /// closed drawer keeps its last collection.
-        /// </summary>
-        private KnowledgeCollectionDM _knowledgeCollectionItem;
+
+        /// <summary>
+        /// What one info open event supplied. The parts belong together: the rename callback acts
+        /// on the collection it arrived with.
+        /// </summary>
+        private sealed class InfoDrawerContent
+        {
+            public KnowledgeCollectionDM Collection { get; init; }
+            /// <summary>
+            /// Invoked by the info drawer's edit button.
+            /// </summary>
+            public EventCallback OnRenameCollection { get; init; }
+            /// <summary>
+            /// When true, the info drawer hides its edit button, and the value is also passed to
+            /// the drawer content as PreviewMode.
+            /// </summary>
+            public bool PreviewMode { get; init; }
+        }
+
+        /// <summary>
+        /// What one call details open event supplied.
+        /// </summary>
+        private sealed class CallDetailsDrawerContent
+        {
+            public KnowledgeCollectionDM Collection { get; init; }
+            public CallDetailsDM CallDetails { get; init; }
+            /// <summary>
+            /// When true, the call details drawer header shows a 24×24 image.
+            /// </summary>
+            public bool ShowHeaderImage { get; init; }
+        }
 
         [Inject]
         private IKnowledgeCollectionDrawerManager drawerManager { get; set; }
@@ -68,21 +93,21 @@
             builder.AddComponentParameter(3, "Title", Strings.CollectionInformation);
             builder.AddAttribute(4, "AdditionalContent", (RenderFragment)(contentBuilder =>
             {
-                if (!_kcInfoPreviewMode)
+                if (!_kcInfoContent.PreviewMode)
                 {
                     contentBuilder.OpenComponent<MudIconButton>(5);
                     contentBuilder.AddComponentParameter(6, "Icon", Icons.Material.Filled.Edit);
                     // Wraps the stored rename callback. Before any info open event arrives, this
                     // is a default EventCallback.
-                    contentBuilder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _onRenameCollection));
+                    contentBuilder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _kcInfoContent.OnRenameCollection));
                     contentBuilder.CloseComponent();
                 }
             }));
             builder.AddAttribute(8, "Child", (RenderFragment)(childBuilder =>
             {
                 childBuilder.OpenComponent<KnowledgeCollectionInfoDrawer>(9);
-                childBuilder.AddComponentParameter(10, "CurrentKnowledgeCollection", _knowledgeCollectionItem);
-                childBuilder.AddComponentParameter(11, "PreviewMode", _kcInfoPreviewMode);
+                childBuilder.AddComponentParameter(10, "CurrentKnowledgeCollection", _kcInfoContent.Collection);
+                childBuilder.AddComponentParameter(11, "PreviewMode", _kcInfoContent.PreviewMode);
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -94,7 +119,7 @@
             builder.AddAttribute(17, "Child", (RenderFragment)(childBuilder =>
             {
                 childBuilder.OpenComponent<KnowledgeCollectionShareDrawer>(18);
-                childBuilder.AddComponentParameter(19, "CurrentKnowledgeCollection", _knowledgeCollectionItem);
+                childBuilder.AddComponentParameter(19, "CurrentKnowledgeCollection", _kcShareCollection);
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -102,12 +127,12 @@
             builder.OpenComponent<Drawer>(21);
             builder.AddComponentParameter(22, "DrawerOpen", _kcCallDetailsDrawerOpen);
             builder.AddComponentParameter(23, "CurrentDrawerValueChanged", EventCallback.Factory.Create<bool>(this, drawerManager.CloseKCCallDetailsDrawer));
-            // The null-conditional operator gives a null title instead of throwing before any
-            // collection has been supplied.
-            builder.AddComponentParameter(24, "Title", _knowledgeCollectionItem?.Name);
+            // The null-conditional operator gives a null title instead of throwing before the first
+            // call details open event has supplied a collection.
+            builder.AddComponentParameter(24, "Title", _kcCallDetailsContent.Collection?.Name);
             builder.AddAttribute(25, "AdditionalContent", (RenderFragment)(contentBuilder =>
             {
-                if (_isTeamsCall)
+                if (_kcCallDetailsContent.ShowHeaderImage)
                 {
                     contentBuilder.OpenComponent<MudImage>(26);
                     // A static asset path inside the SharedUI library's _content folder.
@@ -121,8 +146,8 @@
             builder.AddAttribute(31, "Child", (RenderFragment)(childBuilder =>
             {
                 childBuilder.OpenComponent<KnowledgeCollectionCallDetails>(32);
-                childBuilder.AddComponentParameter(33, "CurrentKnowledgeCollection", _knowledgeCollectionItem);
-                childBuilder.AddComponentParameter(34, "CallDetails", _callDetails);
+                childBuilder.AddComponentParameter(33, "CurrentKnowledgeCollection", _kcCallDetailsContent.Collection);
+                childBuilder.AddComponentParameter(34, "CallDetails", _kcCallDetailsContent.CallDetails);
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -185,9 +210,12 @@
 
             if (_kcInfoDrawerOpen)
             {
-                _knowledgeCollectionItem = kcInfoDrawerEventArgs.KnowledgeCollectionItem;
-                _onRenameCollection = kcInfoDrawerEventArgs.OnRenameCollection;
-                _kcInfoPreviewMode = kcInfoDrawerEventArgs.PreviewMode;
+                _kcInfoContent = new InfoDrawerContent
+                {
+                    Collection = kcInfoDrawerEventArgs.KnowledgeCollectionItem,
+                    OnRenameCollection = kcInfoDrawerEventArgs.OnRenameCollection,
+                    PreviewMode = kcInfoDrawerEventArgs.PreviewMode
+                };
             }
 
             // The manager's events are not UI events of this component, so a re-render has to be
@@ -201,8 +229,7 @@
 
             if (_kcShareDrawerOpen)
             {
-                // Replaces the collection that the info and call details drawers also render.
-                _knowledgeCollectionItem = kcShareDrawerEventArgs.KnowledgeCollectionItem;
+                _kcShareCollection = kcShareDrawerEventArgs.KnowledgeCollectionItem;
             }
 
             StateHasChanged();
@@ -214,11 +241,14 @@
 
             if (_kcCallDetailsDrawerOpen)
             {
-                _knowledgeCollectionItem = kcCallDetailsDrawerEventArgs.KnowledgeCollectionItem;
-                _callDetails = kcCallDetailsDrawerEventArgs.CallDetails;
-                // Only set on open, so the Teams image keeps its last value until the next call
-                // details open event.
-                _isTeamsCall = kcCallDetailsDrawerEventArgs.IsTeamsCall;
+                // Only set on open, so the title, details and header image stay together until the
+                // next call details open event.
+                _kcCallDetailsContent = new CallDetailsDrawerContent
+                {
+                    Collection = kcCallDetailsDrawerEventArgs.KnowledgeCollectionItem,
+                    CallDetails = kcCallDetailsDrawerEventArgs.CallDetails,
+                    ShowHeaderImage = kcCallDetailsDrawerEventArgs.IsTeamsCall
+                };
             }
 
             StateHasChanged();
